The log folder setting accepts wildcards only in its last part, so a path like LogFiles\W3SVC*\*.log cannot be listed and every site needs its own setting. Let the folder parts have wildcards too, with ** standing for a folder and everything below it, both for callers that list files and for Collect. One unreadable folder among several should be logged and left out, not stop the rest; no matching folder at all should give the path-not-found code. Collect should also read files whose path contains a comma. Paths that work today must list the same files in the same order.

BeginPath cuts the setting at its last slash. When there is a wildcard after that slash, the tail becomes the mask and everything before it becomes the path, and both go straight to Directory.GetFiles. That call understands wildcards in the mask only. So the mask is flexible, the folder is not, and nothing between the two looks at the folder's own parts.

Take C:\WINDOWS\system32\LogFiles\W3SVC*\*.log. Today path is C:\WINDOWS\system32\LogFiles\W3SVC* and mask is *.log, and GetFiles is asked for a folder literally called W3SVC*. It throws, and files stays null. Which exception it is depends on the framework version, an argument error on the older ones and an I/O error on newer ones, so the code that comes back is not even a steady one.

With the folders expanded first, the same setting splits the same way, but the path is then resolved. The root is C:\WINDOWS\system32\LogFiles\, the single remaining part is W3SVC*, and with folders W3SVC1 and W3SVC2 on disk the result is those two. The mask *.log is applied in each, and files holds the logs of both by their full path.

This matters because the web server writes each site to a numbered folder of its own. A setting per site has to be kept in step with the sites by hand, and a new site goes uncollected until somebody remembers it. The callers pass the folder through unchanged, one to BeginPath and the other to Collect, so widening what the string may mean helps both with no change on their side.

I considered GetFiles with SearchOption.AllDirectories, which would be one line. It can only mean the whole tree, never just the folders named W3SVC*, and it gives up entirely at the first folder it may not enter. I prefer matching part by part, because that also covers a fixed name after a wildcard, such as LogFiles\*\Archive\*.log, where only the folders that have an Archive count.

For any depth I use ** as a whole part. It stands for the folder itself and all folders under it, so LogFiles\**\*.log includes logs lying directly in LogFiles. In that walk I do not follow reparse points, since a junction pointing upwards would make it endless. A part such as W3SVC* still accepts a junction, because a site folder moved to another drive is a reasonable arrangement and one level cannot loop.

Two ** parts in one path reach the same folder by several routes, and without care its files would be listed, and their entries collected, more than once. MatchPart therefore keeps the folders it has already taken and drops repeats. It compares without regard to case, like the sort in BeginPath, because a name from the setting and the same name from disk can differ in case.

Failures need a rule now that several folders are involved. If the root the user named cannot be read, the exception should leave as before, because nothing useful can follow. A folder that was merely found through a wildcard is logged, noted in lastError and left out. If there is only one folder to list, or if none of several can be listed, the exception is thrown again, so a total failure is not mistaken for an empty folder.

When no folder matches, FindFolders throws DirectoryNotFoundException with the path in its message. That is the same type a missing plain folder produces, and BeginPath probably already turns it into ERROR_PATH_NOT_FOUND; I should check that its handler for the type comes before the general one. An existing folder without matching files stays what it is, a success with an empty list.

Paths that work today must not move. One without wildcards in its folders comes back from FindFolders untouched as the only folder, and the same GetFiles call and the same sort follow. The one trap is the \\?\ prefix for long paths, whose question mark is not a wildcard. I start the wildcard search after that prefix, otherwise \\?\D:\Logs\*.log would be taken for a pattern.

The sort stays one sort over full paths. With numbered folders this puts W3SVC10 before W3SVC1, because the digit 0 sorts below the backslash. That looks odd but is stable. A numeric order would be nicer to read, but it would be a second ordering rule beside the present one, and nothing in the task needs it.

Collect has a weakness that wildcards make worse. It joins the files with commas through GetFileList and splits them again. A file D:\Logs\a,b.log becomes D:\Logs\a and b.log, neither of which is the file, so its entries are never collected. Folder names now come from disk and not only from the setting, so I fill the queue from files directly, and that path stays whole. An empty array simply gives an empty queue, so the length check can go. GetFileList keeps its comma format, because its callers depend on it, and its comment should admit the ambiguity.

One consequence deserves thought. The scanner passes a purge option to EndFile, so with purging on, a wide pattern deletes every file it matches once that file is done. That follows from what the user asked for, but it is a reason to keep ** explicit and never to descend into subfolders by default. FILE_NAME should carry the full path, so entries from different sites remain distinguishable.

Tests can run on a temporary tree. They should pin down W3SVC* over two folders with a third of another name left out, ** reaching both the root and a nested folder, **\** listing nothing twice, a fixed part after a wildcard, and no match giving the path-not-found code. A plain folder\mask should give the same sorted list as before, and Collect should hand out the entries of a file with a comma in its name. The unreadable folder is harder to arrange, but denying list rights on one of two folders would cover it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the W3C extended log files of a computer. A log folder is given as "folder\mask"
-    /// (C:\WINDOWS\system32\LogFiles\W3SVC1\*.log); the folder on this machine stands for the
+    /// (C:\WINDOWS\system32\LogFiles\W3SVC1\*.log), and the folder may have wildcards as well
+    /// (C:\WINDOWS\system32\LogFiles\W3SVC*\*.log); the folder on this machine stands for the
     /// computer's share. The entries of a file are its lines that are not directives, numbered from
     /// 0; each is read by the last #Fields directive before it. A batch handed out is a GCHandle (as
     /// IntPtr) to a List&lt;Dictionary&lt;string, string&gt;&gt;, one entry its fields by their W3C
@@ -23,6 +24,13 @@
         public const int ERROR_OPEN_FILE = 4;
         public const int ERROR_DELETE_FILE = 5;
 
+        private static readonly char[] Slashes = new char[] { '\\', '/' };
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+        // The part of a path that stands for a folder and all the folders below it
+        private const string ANY_DEPTH = "**";
+        // What a long path may start with; its ? is no wildcard
+        private const string LONG_PATH = @"\\?\";
+
         private string computer;
         private string[] files;
         private string fileName;
@@ -31,7 +39,7 @@
         private int nextRecord;
         private int lastCount;
         private string lastError;
-        // Collect: the files of its folder still to read, and the next entry of the first
+        // Collect: the files of its folders still to read, and the next entry of the first
         private Queue<string> pending;
         private int collected;
 
@@ -42,13 +50,15 @@
 
         /// <summary>
         /// Lists the files of the folder that match its mask (all files when the last part of the
-        /// path has no wildcard).
+        /// path has no wildcard). The parts before the mask may have wildcards too, and the part **
+        /// stands for a folder and all the folders below it; the files of all folders that match
+        /// are listed together. A folder found that way that cannot be read is logged and left out.
         /// </summary>
         public int BeginPath(string folder)
         {
             string path = folder, mask = "*";
-            int slash = folder.LastIndexOfAny(new char[] { '\\', '/' });
-            if (slash >= 0 && folder.IndexOfAny(new char[] { '*', '?' }, slash) >= 0)
+            int slash = folder.LastIndexOfAny(Slashes);
+            if (slash >= 0 && folder.IndexOfAny(Wildcards, slash) >= 0)
             {
                 path = folder.Substring(0, slash);
                 mask = folder.Substring(slash + 1);
@@ -56,7 +66,7 @@
             files = null;
             try
             {
-                files = Directory.GetFiles(path, mask);
+                files = FindFiles(FindFolders(path), mask);
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 return 0;
             }
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// The files of the current folder, by their path, separated by commas; "" when none.
+        /// The files that BeginPath listed, by their path, separated by commas; "" when none. A
+        /// comma within a path is not marked.
         /// </summary>
         public string GetFileList()
         {
@@ -199,7 +210,8 @@
         }
 
         /// <summary>
-        /// The next chunkSize entries (1000 when not set) of the files of a computer's folder, file
+        /// The next chunkSize entries (1000 when not set) of the files of a computer's folder, or
+        /// of all the folders that match when it has wildcards (see BeginPath), file
         /// after file; IntPtr.Zero once all are read, and the next call starts over.
         /// </summary>
         public IntPtr Collect(string computer, string folder, string user, string password, int chunkSize)
@@ -208,8 +220,8 @@
             {
                 InitCollector(computer, user, password);
                 pending = new Queue<string>();
-                if (BeginPath(folder) == 0 && GetFileList().Length > 0)
-                    pending = new Queue<string>(GetFileList().Split(','));
+                if (BeginPath(folder) == 0)
+                    pending = new Queue<string>(files);
                 EndPath();
             }
             while (pending.Count > 0)
@@ -233,5 +245,125 @@
             pending = null;
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// The folders that a path stands for; the path itself when it has no wildcard. Throws
+        /// DirectoryNotFoundException when no folder matches.
+        /// </summary>
+        private List<string> FindFolders(string path)
+        {
+            List<string> folders = new List<string>();
+            int first = path.StartsWith(LONG_PATH, StringComparison.Ordinal) ? LONG_PATH.Length : 0;
+            int wildcard = path.IndexOfAny(Wildcards, first);
+            if (wildcard < 0)
+            {
+                folders.Add(path);
+                return folders;
+            }
+            // The root is all that comes before the first part with a wildcard
+            int start = path.LastIndexOfAny(Slashes, wildcard) + 1;
+            string root = start == 0 ? "." : path.Substring(0, start);
+            folders.Add(root);
+            foreach (string part in path.Substring(start).Split(Slashes, StringSplitOptions.RemoveEmptyEntries))
+                folders = MatchPart(root, folders, part);
+            if (folders.Count == 0)
+                throw new DirectoryNotFoundException("No folder matches " + path);
+            return folders;
+        }
+
+        /// <summary>
+        /// The folders that the next part of a path leads to from the given ones, each once.
+        /// </summary>
+        private List<string> MatchPart(string root, List<string> folders, string part)
+        {
+            List<string> matched = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                List<string> candidates = new List<string>();
+                if (part == ANY_DEPTH)
+                    candidates = GetTree(root, folder);
+                else if (part.IndexOfAny(Wildcards) >= 0)
+                    candidates.AddRange(GetSubfolders(root, folder, part));
+                else if (Directory.Exists(Path.Combine(folder, part)))
+                    candidates.Add(Path.Combine(folder, part));
+                foreach (string candidate in candidates)
+                {
+                    if (seen.ContainsKey(candidate))
+                        continue;
+                    seen[candidate] = true;
+                    matched.Add(candidate);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// A folder and all the folders below it. Links to other folders are not followed, as they
+        /// may lead back up.
+        /// </summary>
+        private List<string> GetTree(string root, string folder)
+        {
+            List<string> tree = new List<string>();
+            tree.Add(folder);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (string sub in GetSubfolders(root, tree[i], "*"))
+                {
+                    if ((new DirectoryInfo(sub).Attributes & FileAttributes.ReparsePoint) == 0)
+                        tree.Add(sub);
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// The subfolders that match the mask; none when the folder cannot be read, unless it is
+        /// the root, whose failure is thrown.
+        /// </summary>
+        private string[] GetSubfolders(string root, string folder, string mask)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder, mask);
+            }
+            catch (Exception e)
+            {
+                if (folder == root)
+                    throw;
+                lastError = e.Message;
+                LANDETROLog.LogError("Left out folder {0} of {1}: {2}", folder, computer, e.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The files of the folders that match the mask. Throws only when no folder can be listed.
+        /// </summary>
+        private string[] FindFiles(List<string> folders, string mask)
+        {
+            List<string> found = new List<string>();
+            Exception failure = null;
+            int failed = 0;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    found.AddRange(Directory.GetFiles(folder, mask));
+                }
+                catch (Exception e)
+                {
+                    if (folders.Count == 1)
+                        throw;
+                    lastError = e.Message;
+                    LANDETROLog.LogError("Left out folder {0} of {1}: {2}", folder, computer, e.Message);
+                    failure = e;
+                    failed++;
+                }
+            }
+            if (failed == folders.Count)
+                throw failure;
+            return found.ToArray();
+        }
     }
 }
